Item spends far more lines than it needs on properties that do nothing special. The id, type and level each have a hand-kept private field behind a plain get and set, an empty constructor sits above them, and the icon properties take four lines apiece to return one value. The few members that really do something are hard to pick out among them. Please tidy these into the concise forms that C# offers, so the class reads at a glance. Nothing may change for callers: same names, types, setters, values and ToString text.

Three of the values on Item are pure storage. Id, ItemType and Lv each have a private int behind them, a getter that returns it and a setter that assigns it, and nothing else happens on either path. To learn that, a reader has to find the field near the top, then the property further down, and compare the names. An auto-implemented property says the same thing in one line, and saying it that way also tells the reader there is no hidden work.

The contrast matters because the neighbouring string properties are not like this. The comment on the item code says that setting it drops the cached master, and the one on the skill code says that setting it drops the cached skill. Those setters have a side effect, so they need a real field and a written-out body. Today both sorts look alike from a distance. Once the three plain ones are auto-properties, a full body becomes a signal that something happens there.

So the rule I follow is narrow: a backing field goes only when its property does nothing but read and write it. m_id, m_itemType and m_lv meet that. m_mstItemCode and m_mstSkillCode do not, and they stay as they are. I leave the lazily loaded masters alone too, since turning their null checks into a shorter operator could behave differently if those types define their own equality, and that is a separate question.

The empty public constructor belongs to the same group. It takes no parameters and has no body, so it spells out what the compiler supplies for a public class that declares no constructor at all. Item is created with object initialisers, as in the NULL_ITEM line with Id = -1, and that form keeps working with the implicit constructor. AccessoryCategory derives from Item, and its implicit base call resolves in the same way. If someone later adds a constructor with parameters, they will have to write the parameterless one back, but the compiler will point that out at once.

The setters must stay public. The NULL_ITEM initialiser assigns Id from inside the class, but other code builds items from outside: the hairstyle of a princess is created with Id=-1 and a master code, and a test scene sets Lv and ItemType in an initialiser. A private setter would be tempting for an id, yet it would break those, and it would be a design change rather than a tidier way of writing the same thing. Each of the three therefore gets a plain get and set.

The defaults carry over. The comment on ItemType promises 0 when nobody set it, and today that comes from the int field starting at zero. The storage that the compiler generates for an auto-property starts at zero as well, so the comment stays true word for word. The same holds for Id and Lv on an item that is created without them.

With the fields gone, the places that read them directly have to move to the properties. There are three: the comparison that ends NotEqual, the Level getter, and the argument list in ToString. In NotEqual, m_id != other.m_id becomes Id != other.Id, and the master code half of the condition is left as it is. Level returns Lv. ToString takes Id, ItemType and Lv in the same positions as before, so the numbering in the format string still matches its arguments.

Two inputs show that the comparison is unaffected. Take one item with Id -1 and code "hair_01" and compare it with NULL_ITEM, which has Id -1 and no code. Under the present lines m_id is -1 on both sides, so the first test is false; "hair_01" differs from null, so the result is true. Under the new lines Id gives -1 on both sides, the second test is untouched, and the result is again true. Two items that both have Id 12 and code "sword" give false before and after.

For the text, take an item with Id 12, code "sword", ItemType 3, Lv 7 and no skill codes. At present it prints [Item: id=12, mst_item_code=sword, item_type=3, lv=7, mst_skill_code=, mst_skill_code2=], because a null argument formats as an empty string. The new argument list hands over the same six values in the same order, so the output is identical. Level on that item is 7 in both versions.

The icon properties are the other half of the noise. IconTexture, ElementType, Rarity, Job and Cost forward to the master, Level forwards to the item's own level, and Attack, Hp and IsProtected return constants. Each takes four lines plus a gap to express one short return. Put on one line each, the eight members under the IIconSource comment read like a table: what comes from the master, what comes from the item, and what is fixed at 0 or false for an item. That is what someone checking how an item is drawn wants to know.

I considered expression-bodied members with the arrow, and string interpolation for ToString. Both need C# 6, and which language level this Unity project compiles at still has to be checked; the style around here suggests it is probably an older one. Auto-properties and single-line accessors work at any level that accepts the object initialiser used for NULL_ITEM, since both that and auto-properties arrived in C# 3. The inventory code already writes its Description property as a one-line getter, so the shape is not new to the program either.

I keep the two section comments, IIconTexture and IIconSource, because they say which contract each group serves, and closing the gaps between the properties makes those headings more useful. The order of the properties stays as it is, as does every returned expression apart from the one in Level. The forwarding getters still go through the MstItem property each time they are read, so when the master gets looked up does not move.

One thing remains to be confirmed. Removing private fields is invisible to ordinary code, including derived classes, but anything that reaches private fields by name through reflection would notice. I think that is unlikely for a small item holder like this, and a search of the project for the three old field names in string form would settle it.

Since behaviour is meant to stand still, tests should pin the points where a slip could hide. A fresh Item should report 0 for Id, ItemType, Lv and Level. Setting Lv to 7 should make Level 7. NotEqual should be true when only the ids differ, true when only the codes differ, and false when both match. The ToString text of a fully populated item, with a different value in every slot, would catch any swapped argument. Beyond that, a clean build of the whole project is the real check that every initialiser and derived class still fits.

@@ -27,13 +27,7 @@
 	/// </summary>
 	public static readonly Item NULL_ITEM = new Item { Id = -1 };
 
-	private int m_id;
-
 	private string m_mstItemCode;
-
-	private int m_itemType;
-
-	private int m_lv;
 
 	private string m_mstSkillCode;
 
@@ -49,18 +43,10 @@
 
 	private MstSkill m_mstSkill2;
 
-	public Item()
-	{
-	}
-
 	/// <summary>
 	/// サーバのアイテムID
 	/// </summary>
-	public int Id
-	{
-		get { return m_id; }
-		set { m_id = value; }
-	}
+	public int Id { get; set; }
 
 	/// <summary>
 	/// アイテムマスタのコード。Setting it drops the cached master.
@@ -78,17 +64,9 @@
 	/// <summary>
 	/// アイテムの種類（TYPE の値）。Only what the creator set; 0 when nobody set it.
 	/// </summary>
-	public int ItemType
-	{
-		get { return m_itemType; }
-		set { m_itemType = value; }
-	}
+	public int ItemType { get; set; }
 
-	public int Lv
-	{
-		get { return m_lv; }
-		set { m_lv = value; }
-	}
+	public int Lv { get; set; }
 
 	/// <summary>
 	/// オーパーツの効果スキルのコード。Setting it drops the cached skill.
@@ -168,60 +146,26 @@
 		{
 			return true;
 		}
-		return m_id != other.m_id || m_mstItemCode != other.m_mstItemCode;
+		return Id != other.Id || m_mstItemCode != other.m_mstItemCode;
 	}
 
 	/* IIconTexture */
 
-	public Texture IconTexture
-	{
-		get { return MstItem.IconTexture; }
-	}
+	public Texture IconTexture { get { return MstItem.IconTexture; } }
 
 	/* IIconSource */
 
-	public int ElementType
-	{
-		get { return MstItem.ElementType; }
-	}
-
-	public int Rarity
-	{
-		get { return MstItem.Rarity; }
-	}
-
-	public int Level
-	{
-		get { return m_lv; }
-	}
-
-	public int Job
-	{
-		get { return MstItem.Job; }
-	}
-
-	public int Attack
-	{
-		get { return 0; }
-	}
-
-	public int Hp
-	{
-		get { return 0; }
-	}
-
-	public int Cost
-	{
-		get { return MstItem.Cost; }
-	}
-
-	public bool IsProtected
-	{
-		get { return false; }
-	}
+	public int ElementType { get { return MstItem.ElementType; } }
+	public int Rarity { get { return MstItem.Rarity; } }
+	public int Level { get { return Lv; } }
+	public int Job { get { return MstItem.Job; } }
+	public int Attack { get { return 0; } }
+	public int Hp { get { return 0; } }
+	public int Cost { get { return MstItem.Cost; } }
+	public bool IsProtected { get { return false; } }
 
 	public override string ToString()
 	{
-		return string.Format("[Item: id={0}, mst_item_code={1}, item_type={2}, lv={3}, mst_skill_code={4}, mst_skill_code2={5}]", m_id, m_mstItemCode, m_itemType, m_lv, m_mstSkillCode, m_mstSkillCode2);
+		return string.Format("[Item: id={0}, mst_item_code={1}, item_type={2}, lv={3}, mst_skill_code={4}, mst_skill_code2={5}]", Id, m_mstItemCode, ItemType, Lv, m_mstSkillCode, m_mstSkillCode2);
 	}
 }
